When the extension's configuration window is already open, asking for it again does nothing. If the window is minimised or sits behind other windows, the user gets no response and may think the command is broken. Asking again should put the open window back in front of the user, restoring it first if it is minimised, and leave an info line in the log. It must still never open a second window, and the open window keeps the settings it was opened with. When no configuration window is open, the behaviour stays as it is today.

DisplayDialogWorker asks UIHelper.IsWindowOpen whether an ExtensionConfig exists and, only if it does not, creates one and calls ShowDialog. That guard does its job of preventing stacked dialogs, but there is no other branch. When the answer is yes, the method simply ends: nothing on screen changes, and this branch logs nothing to explain why. The configuration action, the file and folder senders and the folder watchers all ask for the dialog through this helper, so a second request while the window is up is an ordinary situation.

The silence matters most when the window is not in view. Suppose the dialog is open but minimised and the user asks for the configuration again. Under the present lines IsWindowOpen returns true, the negated condition is false, and the user sees nothing. With the new branch the same request finds the window with WindowState Minimized, sets it to Normal and activates it. If the window is merely covered by another program, its state is left alone and only the activation applies. If no window is open, the condition is true as before and the first branch runs with the same constructor arguments and the same ShowDialog call.

I keep the IsWindowOpen test as the gate rather than replacing it with my own search. It already decides whether a new dialog may open, and changing that decision is not what is wanted. The search for the actual window happens only in the new branch, over Application.Current.Windows, which is where WPF tracks windows belonging to the application's thread. UIHelper probably consults the same collection, but I don't need that to be exact: if the search finds nothing suitable, the method falls through and the outcome is what it is today, apart from the log line.

Closing the old dialog and opening a fresh one would also give a visible response, but it would throw away whatever the user has typed and not yet saved. Opening a second one is exactly what the guard exists to stop. Bringing the existing window forward is the only option that keeps the user's work. It does mean that the settings and context held by the later helper are not handed to the open window; that is already so, and swapping them under a user who is editing would be worse.

Activate can fail. Windows restricts which process may take the foreground, and a request that starts from another program is the likely case for that. Activate returns false when it doesn't succeed, so in that case I set Topmost to true and then back to its earlier value. That lifts the window above ordinary windows without leaving it pinned there, and a window that was already topmost stays topmost. Keyboard focus may still remain elsewhere, which is acceptable, since the user can at least see the dialog.

I skip a window that isn't visible, because WPF lists a window from its construction, before it is shown, and activating it then achieves nothing. A minimised window still counts as visible, so the check doesn't exclude the main case. One compromise is that a window maximised before being minimised comes back at normal size, which I accept for the sake of simple code.

Threading needs no new work. The worker runs either directly after CheckAccess succeeds or through BeginInvoke on the same dispatcher, so touching the window there is safe. While ShowDialog is running, its nested message loop still processes queued calls, so a background request reaches the new branch while the dialog is up. What does need care is the comment about blocking: on the UI thread the call blocks only when it opens a new dialog, and returns promptly when one is already there.

A test on an STA thread with a running Application should show the dialog, minimise it, ask again, and check that there is still exactly one ExtensionConfig and that its WindowState is Normal. A second case should set Topmost beforehand to each value and confirm it is unchanged afterwards. Whether the window really gains the foreground depends on the desktop session, so I would check that by hand.

@@ -2,7 +2,8 @@
  * Opens the extension's configuration window on the WPF UI thread, whichever thread asks. The
  * constructor stores the shared settings, the extension settings and a runtime context.
  * DisplayConfigurationDialog then either shows the dialog directly or queues DisplayDialogWorker
- * on the application's dispatcher.
+ * on the application's dispatcher. If the window is already open, it is brought to the front
+ * instead of a second one being opened.
  */
 using RENVAREX.Bridge.Extensions.ExtensionControlLibrary;
 using RENVAREX.EvveTix.BridgeShared;
@@ -63,7 +64,8 @@
             infoMsg = "DisplayConfigurationDialog method calling Application.Current.Dispatcher.CheckAccess";
             _Logger.Info(infoMsg);
 
-            // On the UI thread, the modal dialog is shown and this call blocks until it closes.
+            // On the UI thread, a new modal dialog blocks this call until it closes. If the dialog
+            // is already open, it is brought to the front and this call returns without waiting.
             // From other threads, BeginInvoke queues the work and returns at once, so any
             // exception then surfaces on the dispatcher, not to the caller.
             if (uiDispatcher.CheckAccess())
@@ -80,6 +82,34 @@
 
         #region Private Methods
 
+        private static void BringOpenDialogToFront()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                // A window is listed from its construction, so one that is not shown yet is skipped.
+                // A minimised window still counts as visible.
+                if (!(window is ExtensionConfig) || !window.IsVisible)
+                {
+                    continue;
+                }
+
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+
+                // Windows can refuse to give the foreground to this process. Switching Topmost on
+                // and back still raises the window above the others.
+                if (!window.Activate())
+                {
+                    bool wasTopmost = window.Topmost;
+                    window.Topmost = true;
+                    window.Topmost = wasTopmost;
+                }
+                return;
+            }
+        }
+
         private void DisplayDialogWorker()
         {
             if (_extConfigSettings == null)
@@ -88,11 +118,16 @@
             }
 
             // A new ExtensionConfig opens only when UIHelper reports none open, so repeated calls
-            // do not stack dialogs.
+            // do not stack dialogs. The open one keeps its settings and is brought to the front.
             if (!UIHelper.IsWindowOpen<ExtensionConfig>(string.Empty))
             {
                 ExtensionConfig extensionConfigDialog = new ExtensionConfig(_sharedConfigSettings, _extConfigSettings, _runtimeContext);
                 extensionConfigDialog.ShowDialog();
+            }
+            else
+            {
+                _Logger.Info("Configuration window is already open, bringing it to the front.");
+                BringOpenDialogToFront();
             }
             
         }
